In the film attack, Stay and Move each carry their own copy of the same shrink step, and contact handling records the touched object separately in both branches. Each shared step should exist once, so the copies cannot drift apart, with behaviour in play unchanged.

Update handles Stay and Move in separate cases, and both subtract 0.04 from _scale; the only real difference is that Move also calls Move(). The comment about lasting 88 ticks holds for any mix of the two states only while both literals agree. If someone tuned one and missed the other, steering would change how long the attack lives. ColledAction has the same weakness: hitList.Add(b) sits in both the damage branch and the else branch, although every object that passes the Contains check must be recorded. A further branch that forgot the call would let a target be hit on every contact.

I let the two case labels share one body, which shrinks first and then calls Move() only when the state is Move. A helper method for the subtraction would also work, but it adds a name for a single statement. In ColledAction I cast b once, keep the damage work under the condition and record the object after it, so the else branch has no reason to exist. A null result from the cast covers exactly what the "is" test rejects today.

With _scale at 2.0, Stay gives 1.96 and leaves the position alone, while Move gives 1.96 and also moves; both hold before and after. An opposing Charctor touched at 2.0 still gets 12.5 and 12 passed to SetBulletData, and anything else is still only recorded. I leave the repeated 25.0f * (1.0f / _scale) as it is: keeping it in a float local could, on some runtimes, round before the int cast and shift a truncated value.

One ordering detail does move: HitParent is now assigned before the object enters hitList. That matters only if the assignment leads back into ColledAction, which it probably does not. A test should pin equal shrinkage in Stay and Move, movement only in Move, and a second contact with the same object doing nothing, whichever side it belongs to.

@@ -68,14 +68,14 @@
             CheckKeyState();
             switch(state){
                 case STATE.Stay:
+                case STATE.Move:
                     // Starting from 4.0 and losing 0.04 per tick, the scale drops below 0.5 after
                     // 88 ticks of Stay or Move: (4.0 - 0.5) / 0.04 = 87.5.
                     _scale -= 0.04f;	// 徐々に小さくなる
-                    break;
-
-                case STATE.Move:
-                    _scale -= 0.04f;
-                    Move();
+                    if (state == STATE.Move)
+                    {
+                        Move();
+                    }
                     break;
 
                 case STATE.Snap:
@@ -207,21 +207,18 @@
             }
             // Any other object, including the owner's side as judged by CheckParent, is just
             // recorded so later contacts are ignored.
-            if (b is Charctor && !CheckParent(b as Charctor))
+            Charctor target = b as Charctor;
+            if (target != null && !CheckParent(target))
             {
                 // Both the first and fourth arguments are 25 / _scale. A snap at scale 1.0 gives
                 // 25, at 0.5 gives 50, and at 2.0 gives 12.5 and 12 after the int cast.
                 SetBulletData(25.0f * (1.0f / _scale), false, false, (int)(25.0f * (1.0f / _scale)), true);
                 // effectListベクターの変化に弱い
                 SetDamageDirection(b);
-                (b as Charctor).SetEffect(effectList[0]);
-                hitList.Add(b);
-                (b as Charctor).HitParent = parent;
-            }
-            else
-            {
-                hitList.Add(b);
-            }
+                target.SetEffect(effectList[0]);
+                target.HitParent = parent;
+            }
+            hitList.Add(b);
         }
 
         private void SetDamageDirection(BaseCharactor b)
